Match records can be read from the packed wire format but not produced in it. Code that needs those bytes, such as a saved sample, a local stand-in for the server or input for a parsing test, has to repeat the field order and widths by hand and can drift from the reader. Missions, matches and special matches should each be able to put themselves out in exactly the layout they are read from, at 13, 20 and 29 bytes. A mission whose arrays were never set should go out as zeros, and one with wrongly sized arrays should be refused. Reading must stay as it is.

The three structs describe a nested packed layout, and today knowledge of it runs in one direction only. Each has a `Parse` that takes a `BinaryReader` and pulls fields off in order, with a special match holding a match and a match holding a mission. Nothing goes the other way, so anyone who wants the bytes of a record must restate the order and the widths somewhere else. A mistake there shows up as fields shifted by a byte or two, which is hard to recognise from the parsed values.

The natural place for the opposite direction is beside each `Parse`. I give each struct an instance `Write` that takes a `BinaryWriter`, and I let them nest the same way: the special match asks its match to write itself, and the match asks its mission. The order then sits a few lines from the reader it has to agree with, and a change to one is hard to make without noticing the other.

The marshaling attributes suggest another route: `Pack = 1`, the `ByValArray` sizes and the `I1` bools are probably enough to let the runtime copy a whole struct into an unmanaged buffer. I prefer not to. It needs buffer allocation and release, it ties the byte order to the machine, and it leaves the handling of missing arrays to the marshaler. The reading side already goes field by field through `BinaryReader`, and `BinaryWriter` is its exact counterpart, little-endian with the same widths.

Take a mission with `MissionId` 7, statuses 1, 0, 2 and values 10, 20, 300. Under the present code those fields can be filled in, but there is no call that turns them into bytes. With `Write` the output is 07 00 00 00, then 01 00 02, then 0A 00 14 00 2C 01, which is 13 bytes. `Parse` on that stream gives back the same id, statuses and values.

Put that mission in a match with `MatchId` 5, `MatchStatus` 1, the exp flag set and the gold flag clear. The match writes 05 00 00 00 and 01, then the 13 mission bytes, then 01 and 00, for 20 in all. A special match around it adds four bytes of `remain_time`, two flag bytes, one byte of `remain_count` and two of `iLose_Cnt`, which brings it to 29.

The arrays are the one part of the layout the types do not guarantee. A mission made with `new BasicMission()` has null in both `MissionStatus` and `Value`, and a match built by hand easily carries such a mission. Zeros are the sensible reading of "never set", since the untouched number fields go out as zero too. An array of two or four entries is different: padding or cutting it would hide a caller's mistake, and writing it as it stands would shift everything after it. I throw `InvalidOperationException` for that, naming the array and the expected count.

Both length checks come before the mission's first byte, so a refused mission adds nothing of its own to the stream. An enclosing match has already written its id and status by then, five bytes, so a caller who catches the exception should discard the output. Checking the whole tree up front would need a separate validation pass at each level, which seems too much for what is a programming error.

The number three now matters in more places: the two attributes, the two reads in `Parse`, and the checks and zero arrays in `Write`. I name it once as `SlotCount` on the mission and use it throughout. A constant is a legal attribute argument and takes no space in the struct, so the marshaled layout is unaffected, and `Parse` still reads three statuses and three values. Callers that index slot 2 of `MissionStatus` and `Value` get what they get now.

The flags deserve a remark. The reader turns any nonzero byte into true, while `BinaryWriter` writes a bool as 0 or 1. A record that arrives with 2 in a flag byte therefore goes back out with 1. The parsed meaning is identical but the bytes are not, so the promise is that parsing what was written restores the same values, not that every incoming buffer is reproduced exactly. The opening comment speaks only of reading and needs to cover both directions.

Tests should pin the exact 13 bytes of the example mission, the lengths 20 and 29 for the outer records, and a round trip of a special match with different values in every field, so that two swapped fields cannot pass. Beyond that, a default mission should give 13 zero bytes, and a mission with a two-entry `Value` should throw and leave the stream empty.

@@ -1,8 +1,9 @@
 /*
- * Reads nested match records from the packed wire format. BasicSpecialMatch.Parse calls
+ * Reads and writes nested match records in the packed wire format. BasicSpecialMatch.Parse calls
  * BasicMatch.Parse, which calls BasicMission.Parse, so each inner record is read from the same
  * reader before the outer record continues with its own fields. A mission takes 13 bytes, a match
- * 20 and a special match 29.
+ * 20 and a special match 29. Each Write nests the same way and must keep the field order of the
+ * Parse beside it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,24 +12,49 @@
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct BasicMission
 {
+    public const int SlotCount = 3;
+
     public int MissionId;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = SlotCount)]
     public byte[] MissionStatus;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = SlotCount)]
     public ushort[] Value;
 
     public static object Parse(BinaryReader br)
     {
         BasicMission retStruct = new BasicMission();
         retStruct.MissionId = br.ReadInt32();
-        retStruct.MissionStatus = br.ReadBytes(3);
-        retStruct.Value = new System.UInt16[3];
+        retStruct.MissionStatus = br.ReadBytes(SlotCount);
+        retStruct.Value = new System.UInt16[SlotCount];
         // Each of the three values is a 2-byte read, so Value takes 6 of the mission's 13 bytes.
         for (int i = 0; i < retStruct.Value.Length; i++)
         {
             retStruct.Value[i] = br.ReadUInt16();
         }
         return retStruct;
+    }
+
+    /// <summary>
+    /// Writes the 13 bytes that Parse reads. An array that was never set goes out as zeros; an
+    /// array of the wrong length is refused before the mission writes anything.
+    /// </summary>
+    public void Write(BinaryWriter bw)
+    {
+        if (MissionStatus != null && MissionStatus.Length != SlotCount)
+        {
+            throw new InvalidOperationException("MissionStatus must hold " + SlotCount + " entries.");
+        }
+        if (Value != null && Value.Length != SlotCount)
+        {
+            throw new InvalidOperationException("Value must hold " + SlotCount + " entries.");
+        }
+        bw.Write(MissionId);
+        bw.Write(MissionStatus ?? new byte[SlotCount]);
+        ushort[] values = Value ?? new ushort[SlotCount];
+        for (int i = 0; i < values.Length; i++)
+        {
+            bw.Write(values[i]);
+        }
     }
 }
 
@@ -57,6 +83,19 @@
             isExpDoubleEvent = br.ReadByte() == 0 ? false : true,
             isGoldDoubleEvent = br.ReadByte() == 0 ? false : true
         };
+    }
+
+    /// <summary>
+    /// Writes the 20 bytes that Parse reads, with the mission in the middle. The event flags always
+    /// go out as 0 or 1.
+    /// </summary>
+    public void Write(BinaryWriter bw)
+    {
+        bw.Write(MatchId);
+        bw.Write(MatchStatus);
+        sMission.Write(bw);
+        bw.Write(isExpDoubleEvent);
+        bw.Write(isGoldDoubleEvent);
     }
 }
 
@@ -88,4 +127,18 @@
             iLose_Cnt = br.ReadUInt16()
         };
     }
+
+    /// <summary>
+    /// Writes the 29 bytes that Parse reads: the full BasicMatch first, then the special match's
+    /// own fields.
+    /// </summary>
+    public void Write(BinaryWriter bw)
+    {
+        match.Write(bw);
+        bw.Write(remain_time);
+        bw.Write(isOpen);
+        bw.Write(isDoubleEvent);
+        bw.Write(remain_count);
+        bw.Write(iLose_Cnt);
+    }
 }
